Forcing a rebuild of a segment applies a start azimuth of zero for a clothoid, but an arc ignores the request and keeps its old start direction. A forced rebuild should honour a zero azimuth for arcs too, so both kinds follow the grid.

When a row's values are copied into the construction data, a StartAzimuth of about zero is ambiguous: it can mean that nothing was entered, or it can be a genuine direction of zero. The clothoid case resolves this with forceReCreateGeometry, which makes it call SetStartTangent even for zero. The RadiusArc case tests only whether StartAzimuth differs from zero and never looks at the flag. An arc that really should start at zero therefore keeps the start tangent of the existing segment, and the caller gets no sign that the request was dropped.

I want one decision for both kinds, taken once before the switch and read by each case. Just extending the arc's condition would also work, but it would leave two copies of the same rule, and the present gap is exactly what happens when such copies drift apart. Calling SetStartTangent always is not an option: an ordinary update with a zero azimuth would then turn arcs and clothoids that keep their tangent today. The Line case copies only Length, so I leave it alone; the decision is computed for it but not used.

Take an arc with StartAzimuth 0 and forceReCreateGeometry true. At present the condition is false and the seeded tangent stays; afterwards SetStartTangent receives 0 converted with UnitSettings.AngularUnit. With 0 and the flag false, the tangent is kept both before and after. With 45, the tangent is set in both versions whatever the flag says. The clothoid gives the same outcome as now for every combination, since only the order of the two operands changes.

The flag defaults to false, so calls that omit it see no difference. Any call that passes true for an arc row with a zero azimuth will now turn the arc, and those calls still have to be checked to confirm that zero is meant there. A test should pin down the arc with zero azimuth under both flag values, plus the clothoid under both as a guard against regressions.

@@ -125,6 +125,11 @@
         // The data is seeded from the existing segment, so any field not overwritten for the
         // current construction kind keeps the segment's own value.
         var constructionData = new HorizontalSegmentConstructionData(horizontalSegment);
+        // A StartAzimuth of about zero normally leaves the existing start tangent in place. When
+        // forceReCreateGeometry is set, zero counts as a real direction and is applied as well.
+        // Arcs and clothoids share this rule; any applied value is converted with the current
+        // angular unit.
+        var applyStartTangent = forceReCreateGeometry || !MathPrecision.AlmostEqual(StartAzimuth, 0);
         switch (HorizontalAlignmentSegmentBuilder.GetHorizontalSegmentConstructionKind(HorizontalAlignmentSegmentKind))
         {
           case HorizontalSegmentConstructionKind.Line:
@@ -135,9 +140,7 @@
             constructionData.Length = Length;
             constructionData.DeltaAzimuth = DeltaAzimuth;
             constructionData.DirectionKind = DirectionKind;
-            // A StartAzimuth of about zero leaves the existing start tangent in place; any other
-            // value replaces it, converted with the current angular unit.
-            if (!MathPrecision.AlmostEqual(StartAzimuth, 0))
+            if (applyStartTangent)
             {
               constructionData.SetStartTangent(StartAzimuth.ToAngle(UnitSettings.AngularUnit));
             }
@@ -151,9 +154,7 @@
             // The clothoid case sets CenterPoint to the end point of the current curve; the
             // rebuild below passes CenterPoint to ToCurve for every kind.
             constructionData.CenterPoint = ((ICurve)horizontalSegment.Geometry).GetEndPoint();
-            // A clothoid also takes the start tangent when forceReCreateGeometry is set, even if
-            // StartAzimuth is about zero.
-            if (!MathPrecision.AlmostEqual(StartAzimuth, 0) || forceReCreateGeometry)
+            if (applyStartTangent)
             {
               constructionData.SetStartTangent(StartAzimuth.ToAngle(UnitSettings.AngularUnit));
             }
